A tag change that arrives while an earlier write is still on its way to the device is lost. When the earlier write is reported as applied, the newer value is discarded and nothing is pending any more, so the device keeps the old value although the tag asked for a new one. A successful write should settle only the value it carried. If the tag has changed since then, the newer value must stay pending and go out with the next write. The success is still reported as today, and writes with no change in between behave as before.

A write has three steps in this class. OnSourceTagValueChanged stores the source's current value in WriteValue and sets WritePending. CreateWriteParameter copies WriteValue into a new WriteParameter. WriteApplied then sets WriteValue to null and WritePending to false. Nothing connects the third step to the second: WriteApplied assumes that the value stored at that moment is the one that was written. The summary on CreateWriteParameter already says that a later tag change replaces WriteValue but not a parameter already built, so the two can differ.

Take an example where the tag changes to 5 and the caller builds a parameter carrying 5. While the device handles it, the tag changes to 7, so WriteValue becomes 7 and WritePending stays true. The device confirms 5 and the caller calls WriteApplied. Under the present lines WriteValue becomes null and WritePending becomes false, so 7 is never sent. The summary on WriteApplied adds that UpdateValue accepts read results again after this, so a following read probably puts 5 back into the source as well, and the user's 7 disappears there too.

The accessor therefore has to know whether the tag changed after the last parameter was built. I keep two booleans for that. writeIssued is set when CreateWriteParameter takes the value, and writeSuperseded is set when a tag change arrives while writeIssued is true. WriteApplied clears the value and the pending flag only if writeSuperseded is false. In the example, 5 is confirmed, WriteValue stays 7 and WritePending stays true, so the next parameter carries 7. The WriteApplied that follows that second write then clears both.

Comparing the written value with WriteValue inside WriteApplied looks simpler, but it does not fit. WriteApplied receives no value, and adding a parameter would affect its callers. The values are also plain objects: an array would compare by reference, so an array changed in place would look the same as the one already sent. Recording that a change happened avoids the question of equality. Its only cost is that a tag going from 5 to 7 and back to 5 during a write causes one more write of 5, which is redundant but leaves the device with the right value.

A version number compared in WriteApplied would be another option, but a strict comparison has a trap. A caller could read the public WriteValue directly, perform the write itself and call WriteApplied without ever calling CreateWriteParameter. No version would then have been recorded, so the value would never be cleared and would be written again and again. With the two flags, writeIssued is false in that case, a tag change does not set writeSuperseded, and WriteApplied clears everything as it does today.

The flags also need a lock. The tag change probably arrives on a different thread from the one that talks to the device, and the present lines do not make their assignments atomic. If the handler ran between WriteApplied's check and its clearing, the new value would be lost in exactly the way I want to prevent. So taking the value, storing a new one and settling a write each happen under one private writeLock. I call Source.GetValue, the logger and the event handlers outside that lock, because I do not want to hold it while foreign code runs. Two tag changes on different threads at the same moment can therefore still store their values in either order, as they can now.

UpdateWriteError ends a write too, so it resets both flags. It leaves WriteValue and WritePending alone, as its summary states. If 5 fails after the tag has moved to 7, then 7 is what stays queued, and the next CreateWriteParameter picks it up. CreateWriteParameter also resets writeSuperseded itself, so a write that ended without any report does not leave an old mark on the next one.

Callers see one difference. After WriteApplied, WritePending can now be true and WriteValue can be non-null, and a Write subscriber that looks at them sees the newer value. The event itself is still raised and RecurrentWriteErrorsCount still goes to zero, because a write really did succeed. Two comments state that WriteApplied always clears the value, so both have to describe the new condition.

The flags describe one outstanding write per accessor. If a caller built a second parameter before the first was reported, the second call would reset writeSuperseded, and the first WriteApplied would clear the value carried by the second. That is no worse than the present behaviour. The polling code probably finishes one write before it starts the next for the same address, but this still has to be checked.

A test should pin down the main sequence: change to 5, build a parameter, change to 7, call WriteApplied, then expect WritePending true, WriteValue 7 and one Write event. A second WriteApplied after a new parameter should leave WritePending false and WriteValue null. Further cases are a write without an intervening change, a WriteApplied with no parameter built, and a failed write during which the tag changes, followed by a successful one.

@@ -72,6 +72,21 @@
 		private object writeValue;
 
 		/// <summary>
+		/// Guards the pending value together with the flags that describe the write in progress.
+		/// </summary>
+		private readonly object writeLock = new object();
+
+		/// <summary>
+		/// True from CreateWriteParameter until the outcome of that write is reported.
+		/// </summary>
+		private bool writeIssued = false;
+
+		/// <summary>
+		/// True when the tag changed after the value of the issued write was taken.
+		/// </summary>
+		private bool writeSuperseded = false;
+
+		/// <summary>
 		/// Both error times stay 0.0 until the first error message is set.
 		/// </summary>
 		private double lastReadErrorTime = 0.0;
@@ -383,7 +398,8 @@
 			{
 				return writeValue;
 			}
-			// Filled from the source when the tag changes and cleared to null by WriteApplied.
+			// Filled from the source when the tag changes and cleared to null by WriteApplied,
+			// unless the tag changed again while the write was in progress.
 			private set
 			{
 				writeValue = value;
@@ -453,15 +469,23 @@
 
 		/// <summary>
 		/// Takes WriteValue as it is at call time; a later tag change replaces WriteValue but not a
-		/// parameter already built.
+		/// parameter already built. Such a change is remembered, so WriteApplied keeps it pending.
 		/// </summary>
 		public WriteParameter CreateWriteParameter()
 		{
+			object value;
+			lock (writeLock)
+			{
+				value = WriteValue;
+				writeIssued = true;
+				writeSuperseded = false;
+			}
+
 			return new WriteParameter
 			{
 				Path = Path,
 				DataType = ExpectedDataType,
-				Value = WriteValue
+				Value = value
 			};
 		}
 
@@ -532,6 +556,12 @@
 		/// </summary>
 		public void UpdateWriteError(string errorMessage)
 		{
+			lock (writeLock)
+			{
+				writeIssued = false;
+				writeSuperseded = false;
+			}
+
 			LastWriteError = errorMessage;
 			RecurrentWriteErrorsCount++;
 			EventHandler eventHandler = writeError;
@@ -543,18 +573,29 @@
 
 		/// <summary>
 		/// Clears the value and the pending flag together; after this, UpdateValue accepts read
-		/// results again.
+		/// results again. If the tag changed since the written value was taken, both are kept, so
+		/// the newer value goes out with the next write.
 		/// </summary>
 		public void WriteApplied()
 		{
-			WriteValue = null;
+			lock (writeLock)
+			{
+				if (!writeSuperseded)
+				{
+					WriteValue = null;
+					WritePending = false;
+				}
+
+				writeIssued = false;
+				writeSuperseded = false;
+			}
+
 			if (logger.IsTraceEnabled)
 			{
 				logger.Trace("Writing to source {0} was applied.", Path);
 			}
 
 			RecurrentWriteErrorsCount = 0;
-			WritePending = false;
 			EventHandler eventHandler = write;
 			if (eventHandler != null)
 			{
@@ -601,9 +642,18 @@
 		/// </summary>
 		private void OnSourceTagValueChanged(object sender, EventArgs e)
 		{
-			WriteValue = Source.GetValue();
-			LastWriteTime = SystemClock.GetSystemMilliseconds();
-			WritePending = true;
+			object value = Source.GetValue();
+			lock (writeLock)
+			{
+				if (writeIssued)
+				{
+					writeSuperseded = true;
+				}
+
+				WriteValue = value;
+				LastWriteTime = SystemClock.GetSystemMilliseconds();
+				WritePending = true;
+			}
 		}
 	}
 }
